The first-half, second-half and terminate bulk-data event classes each declare the same three public fields and the same constructor, but they share no common type. A handler that wants to process the digital and analog arrays the same way for all three must keep three copies of that code, or test the object's class by hand to learn which phase it received. The three events should share one base type and report which phase they came from. Existing code that builds these objects or reads their fields must keep working unchanged.

Today the first-half, second-half and terminate argument classes are three unrelated classes. Each one declares public object fields named digitalArray and analogArray and a public int dataCount. Each has a constructor that copies its three parameters into those fields. The doc comment on the first-half class admits the cost: because the fields are the same, only the class type tells the events apart. A consumer that wants one routine to unpack the arrays for all three events has no common type to accept. It has to write the same code three times, or take object and test with is or as against each class name.

The partial event is different. It carries only a digital array, and its dataCount comment talks about not being tied to the arrays. It does not fit a shape built around two arrays, so I leave it alone. Forcing it under the same base would mean an analogArray field that is always null, and that would mislead anyone reading the type.

My plan is an abstract base class that holds the three fields and a constructor that sets them. The three existing classes derive from it. The base also records which phase raised the event, using a small enum with the values FirstHalf, SecondHalf and Terminate. Each derived constructor passes its own enum value to the base constructor. The phase is stored in a private readonly field and exposed through a get-only Phase property, so it cannot drift from the class that created it.

I considered an interface with three properties instead, but the fields are public fields, not properties. The wrapper that raises these events reads them directly as e.digitalArray and e.analogArray. Changing them to properties would break anything that passes them by ref or relies on them being fields. Moving the fields into a base class keeps them as fields with the same names and types, and inherited public fields are reachable through the derived type. So e.digitalArray on an _ISelnoviaAIEvents_OnFirstHalfBulkDataReadyEvent still compiles and still returns the same reference.

I also considered an abstract Phase property overridden in each derived class. Passing the phase through the base constructor is shorter and puts the value in one place per class. The base constructor is protected, so nobody outside a derived class can create a base instance with an unrelated phase.

Callers build these objects with the three-argument constructors, passing digitalArray, analogArray and dataCount. Those signatures stay exactly as they are. Only their bodies change to call the base. The handler delegates still name the concrete derived types, so event wiring is unaffected. A user method that takes object sender and the base type can already be attached to any of the three events. Method-group conversion accepts a parameter of a base type, so I do not need a new delegate for the shared case.

Here is a first-half event built with a short array, a double array and a count of 512. Today a shared routine receiving it as object must test its type before reading any field, and nothing on the object names its phase. With the new lines, the same construction yields an object whose Phase is FirstHalf. digitalArray and analogArray are the same references that were passed in, and dataCount is 512. A terminate event built with the same arguments gives Phase equal to Terminate and otherwise identical field values. One method taking the base type can then branch on Phase, or ignore it entirely.

Comments that this change makes false have to be fixed. The header says what each argument class holds, and it now also needs to mention the shared base and the recorded phase. The first-half summary says only the class type tells the events apart, and that is no longer true, so I reword it to point at Phase. The field semantics do not change. The base constructor still assigns the parameters without checks or copying, so that part of the header remains accurate.

A test should build each of the three classes and check three things: that Phase matches the class, that the three fields hold the exact references and count passed in (reference equality on the arrays), and that each instance can be assigned to a variable of the base type. A second check should confirm that writing e.digitalArray through the derived type is visible through the base reference, since both names refer to the one inherited field. Null arrays must still be accepted as they are today, with Phase still set.

@@ -2,8 +2,9 @@
  * Defines argument classes and matching handler delegates for data-acquisition events: partial,
  * first-half and second-half bulk data ready, and termination. Each argument class holds untyped
  * array references and a count in public fields, which its constructor sets from its parameters
- * without checks or copying. Handlers receive the raising object plus one of these argument
- * objects.
+ * without checks or copying. The first-half, second-half and terminate classes share a common base
+ * that also records which phase of the acquisition raised them, so one routine can process all
+ * three. Handlers receive the raising object plus one of these argument objects.
  */
 namespace AxPrineBex
 {
@@ -30,48 +31,69 @@
     }
 
     /// <summary>
-    /// Shares the same fields as the second-half and terminate classes, so only the class type
-    /// tells these events apart.
+    /// Identifies which point of a bulk acquisition produced a two-array event.
     /// </summary>
-    public class _ISelnoviaAIEvents_OnFirstHalfBulkDataReadyEvent
+    public enum _ISelnoviaAIEvents_BulkDataPhase
+    {
+        FirstHalf,
+        SecondHalf,
+        Terminate
+    }
+
+    /// <summary>
+    /// Common base of the first-half, second-half and terminate events. The fields keep their
+    /// names and types, so code reading them through a derived class works as before.
+    /// </summary>
+    public abstract class _ISelnoviaAIEvents_BulkDataEvent
     {
         public object digitalArray;
         public object analogArray;
         public int dataCount;
 
-        public _ISelnoviaAIEvents_OnFirstHalfBulkDataReadyEvent(object digitalArray, object analogArray, int dataCount)
+        private readonly _ISelnoviaAIEvents_BulkDataPhase phase;
+
+        protected _ISelnoviaAIEvents_BulkDataEvent(_ISelnoviaAIEvents_BulkDataPhase phase, object digitalArray, object analogArray, int dataCount)
         {
+            this.phase = phase;
             this.digitalArray = digitalArray;
             this.analogArray = analogArray;
             this.dataCount = dataCount;
         }
-    }
 
-    public class _ISelnoviaAIEvents_OnSecondHalfBulkDataReadyEvent
-    {
-        public object digitalArray;
-        public object analogArray;
-        public int dataCount;
-
-        public _ISelnoviaAIEvents_OnSecondHalfBulkDataReadyEvent(object digitalArray, object analogArray, int dataCount)
+        /// <summary>
+        /// The phase that raised this event; set by the derived class and never changed.
+        /// </summary>
+        public _ISelnoviaAIEvents_BulkDataPhase Phase
         {
-            this.digitalArray = digitalArray;
-            this.analogArray = analogArray;
-            this.dataCount = dataCount;
+            get { return this.phase; }
         }
     }
 
-    public class _ISelnoviaAIEvents_OnTerminateEvent
+    /// <summary>
+    /// Shares its fields with the second-half and terminate classes through the common base;
+    /// Phase tells these events apart without testing the class type.
+    /// </summary>
+    public class _ISelnoviaAIEvents_OnFirstHalfBulkDataReadyEvent : _ISelnoviaAIEvents_BulkDataEvent
     {
-        public object digitalArray;
-        public object analogArray;
-        public int dataCount;
+        public _ISelnoviaAIEvents_OnFirstHalfBulkDataReadyEvent(object digitalArray, object analogArray, int dataCount)
+            : base(_ISelnoviaAIEvents_BulkDataPhase.FirstHalf, digitalArray, analogArray, dataCount)
+        {
+        }
+    }
 
+    public class _ISelnoviaAIEvents_OnSecondHalfBulkDataReadyEvent : _ISelnoviaAIEvents_BulkDataEvent
+    {
+        public _ISelnoviaAIEvents_OnSecondHalfBulkDataReadyEvent(object digitalArray, object analogArray, int dataCount)
+            : base(_ISelnoviaAIEvents_BulkDataPhase.SecondHalf, digitalArray, analogArray, dataCount)
+        {
+        }
+    }
+
+    public class _ISelnoviaAIEvents_OnTerminateEvent : _ISelnoviaAIEvents_BulkDataEvent
+    {
         public _ISelnoviaAIEvents_OnTerminateEvent(object digitalArray, object analogArray, int dataCount)
+            : base(_ISelnoviaAIEvents_BulkDataPhase.Terminate, digitalArray, analogArray, dataCount)
         {
-            this.digitalArray = digitalArray;
-            this.analogArray = analogArray;
-            this.dataCount = dataCount;
         }
     }
 
